The GM box tests only ever open the box. The first test toggles it shut at the end with "gui GM", but nothing checks that the buttons actually leave the screen. The test also presses "10000 diamond" without first confirming that such a button was drawn, so a renamed or missing button would pass unnoticed. No test covers closing the box and opening it again, or checks that it still grants experience after that. Please cover the whole open, close and reopen cycle of the GM box so that a regression in the toggle shows up.

The first test turns on the server's hidden switch with the notice "crazymonkey_opengm". It waits for a GMBox component on GameRoot.Root and runs "gui GM" to open the box. After one frame it asserts that GUIInput.LastButtons contains "100 exp". It then presses "10000 diamond" and "100 exp" and checks that only the experience is credited. At the end it runs "gui GM" again and goes straight to TestGame.ToRegisterScreen(). That last toggle is treated as cleanup, so nothing asserts anything about it.

That leaves two gaps. First, "gui GM" is a toggle, and the test only proves one direction of it. If closing broke, for example if the box kept drawing or the second "gui GM" reopened a stale state, every current assertion would still pass. Second, the refusal check for "10000 diamond" rests on the press actually reaching a button. The test asserts the "100 exp" label but never the diamond one. If that label changed, the press would most likely hit nothing. The refusal assertion would then hold trivially and check nothing.

I want to sharpen, not loosen. In the first test I add a Contains check for "10000 diamond" next to the existing "100 exp" check, so the refusal is only trusted when the button is on screen. The final "gui GM" stays in place. After it I run one frame and assert that neither "100 exp" nor "10000 diamond" is among GUIInput.LastButtons. This matches the pattern the test already uses for opening: Run, then Frames(1), then inspect LastButtons. That pattern suggests LastButtons reflects what the last GUI pass drew. Whether it is truly cleared when nothing is drawn is probably so, given how the opening check works, but it is the assumption the new closing checks rest on.

The reopen cycle deserves its own fact rather than a longer first test. The first test is already about the money boundary. Mixing a toggle sequence into it would blur which part failed. The new test follows the same setup: LogIn, Start, the switch notice, and the await on GMBox. It then opens the box and checks for "100 exp". It closes the box and checks the label is gone, then opens it again and checks the label is back. After that it presses "100 exp" and awaits PlayerData.Instance.Exp == before + 100, checking that the account's "exp" field agrees. That proves the reopened box is wired to the server and not just drawn. Finally it closes the box, checks the label is gone again, and returns to the register screen as the first test does.

I considered pressing "100 exp" twice in one session to show grants stack. A second hundred could cross a level boundary, though, and an exact equality on Exp would then depend on level thresholds the test knows nothing about. A single +100 is already assumed safe by the existing test, so the new one stays at one grant. I also considered asserting that GMBox survives closing. Nothing here says whether the toggle hides the box or removes the component, so I leave that alone and judge only by the drawn buttons.

As an example: today, after the first test's closing "gui GM", LastButtons might still list "100 exp" and the test passes anyway. Under the new lines that same state fails on DoesNotContain. In the new test, before is the starting Exp, say 0. After reopening and pressing "100 exp", Exp must reach 100 and a.I("exp") must equal 100. If the reopened box drew its buttons but lost its handler, the await would time out with the message "exp 0".

The edge case I need to respect is test order. xUnit does not promise an order within the class, and GameRoot.Root may keep a GMBox from an earlier test. The new test therefore never asserts that the box is absent before the switch. It only sends the notice and awaits presence, which holds either way. Each toggle check is relative to the test's own previous "gui GM", so a box left open by another test could confuse the first open. Both tests close the box before leaving, which keeps that state consistent.

No production code changes. The existing assertions keep their values and order. The second and third tests are untouched.

@@ -14,6 +14,8 @@
         player.Run("gui GM");
         player.Frames(1);
         Assert.Contains("100 exp", GUIInput.LastButtons);
+        // The refusal below only means something if the diamond button is really there to press.
+        Assert.Contains("10000 diamond", GUIInput.LastButtons);
         GameServer.Account a = TestGame.Server.ById(PlayerData.Instance.ID);
         int before = PlayerData.Instance.Exp, rmb = a.I("rmb_diamond");
         // Nothing bought with money comes from the GM box: its recharge and diamonds are refused (answered before the exp).
@@ -23,6 +25,39 @@
         Assert.Equal(before + 100, a.I("exp"));
         Assert.True(rmb == a.I("rmb_diamond") && a.S("total_purchase_str") == string.Empty && rmb == PlayerData.Instance.RmbDiamond);
         player.Run("gui GM");
+        player.Frames(1);
+        // Closing the box takes all its buttons off the screen.
+        Assert.DoesNotContain("100 exp", GUIInput.LastButtons);
+        Assert.DoesNotContain("10000 diamond", GUIInput.LastButtons);
+        TestGame.ToRegisterScreen();
+    }
+
+    [Fact]
+    public void GmBoxClosesWithItsButtonsAndReopensStillGranting()
+    {
+        TestGame.LogIn();
+        Player player = TestGame.Start();
+        NetManager.Instance.RequstGM("notice crazymonkey_opengm");
+        Assert.True(TestGame.Await(() => GameRoot.Root.GetComponent<GMBox>() != null), "no GM box");
+        player.Run("gui GM");
+        player.Frames(1);
+        Assert.Contains("100 exp", GUIInput.LastButtons);
+        // "gui GM" toggles: a second run hides the buttons, a third brings them back.
+        player.Run("gui GM");
+        player.Frames(1);
+        Assert.DoesNotContain("100 exp", GUIInput.LastButtons);
+        player.Run("gui GM");
+        player.Frames(1);
+        Assert.Contains("100 exp", GUIInput.LastButtons);
+        // The reopened box still reaches the server.
+        GameServer.Account a = TestGame.Server.ById(PlayerData.Instance.ID);
+        int before = PlayerData.Instance.Exp;
+        player.Run("gui 100 exp");
+        Assert.True(TestGame.Await(() => PlayerData.Instance.Exp == before + 100), "exp " + PlayerData.Instance.Exp);
+        Assert.Equal(before + 100, a.I("exp"));
+        player.Run("gui GM");
+        player.Frames(1);
+        Assert.DoesNotContain("100 exp", GUIInput.LastButtons);
         TestGame.ToRegisterScreen();
     }
 
